Scrolling a grid to its longest values works only when the grid shows every table row in table order. If the view is sorted or filtered, the wrong rows are scrolled into view, or the row position does not exist in the grid at all. The longest text of each column should be found among the rows the grid actually displays, so that sorted and filtered grids work too.

ScrollToLongestValues walks table.Rows and reads every cell through dataRow.ItemArray. The loop index j is therefore a position in the DataTable. The summary says that grid.Items is then indexed by that same table row, and that this assumes an unfiltered view in table order. A DataView with a Sort or RowFilter breaks the assumption, because the two collections no longer line up. The method already takes its table from a DataView, so sorting and filtering are ordinary things for its input to have.

Take one column whose table rows hold "ab", "abcdef" and "abcd". The present loop selects table row 1, which is "abcdef". If a filter hides "ab", the grid holds "abcdef" at position 0 and "abcd" at position 1, so index 1 now leads to "abcd" and the longest value is missed. If the filter leaves only "abcdef", the grid has a single item at position 0 and index 1 lies outside the collection. With the new loop, both filtered grids select position 0. The unfiltered grid still selects position 1, so a grid in table order gets the result it gets today.

The simplest cure is to run the loop over grid.Items itself, because j is then already the kind of position that the later scrolling needs. I could keep measuring the table and translate each chosen row into a grid position afterwards, but that needs a lookup, and a row hidden by the filter would have no position to translate to. Looping over the DataView would handle its own sort and filter, but it would still rely on the grid showing the view's rows in the same order. The table is still needed for its column count, so that line stays.

The items of a grid bound to a DataView are DataRowView objects, with one exception: a grid that lets the user add records also has a placeholder item for the new row. I use an as cast and skip anything that is not a DataRowView, since the placeholder has no cells to measure. Cells are read with rowView[l], which uses the same column index as before and returns the row version that the view presents. A DBNull still converts to an empty string, and the null fallback stays. Ties still go to the earliest row, but earliest now means first in display order, which is the same row when the grid is in table order. A row marked as deleted in the table is no longer touched when the view leaves it out, whereas reading its ItemArray today throws.

The signature does not change, so callers that pass just a grid keep compiling. The summary has to change, because its warning about order and filtering stops being true. A test should pin down the selected positions for the three-row column above: unfiltered, with "ab" filtered out, and sorted descending. It should also cover a grid that shows the placeholder row, and a filter that matches nothing, where no row is selected.

@@ -575,9 +575,10 @@
 		}
 
 		/// <summary>
-		/// For each column, finds the first row holding the longest text and scrolls each such row
-		/// into view once, then returns to the top. grid.Items is indexed by table row, so this
-		/// assumes the view shows table rows in order and unfiltered.
+		/// For each column, finds the first displayed row holding the longest text and scrolls each
+		/// such row into view once, then returns to the top. Rows are measured in the order of
+		/// grid.Items, so the view may be sorted or filtered. Table rows that the view leaves out
+		/// are ignored.
 		/// </summary>
 		internal void ScrollToLongestValues(DataGrid grid)
 		{
@@ -591,13 +592,22 @@
 				array2[i] = -1;
 				array3[i] = string.Empty;
 			}
-			for (int j = 0; j < table.Rows.Count; j++)
-			{
-				DataRow dataRow = table.Rows[j];
+			// The index j is a position in grid.Items and not in table.Rows, so the positions
+			// collected here can be used for scrolling whatever the sort order or filter is.
+			for (int j = 0; j < grid.Items.Count; j++)
+			{
+				// A grid that lets the user add records also holds a placeholder item. It is not a
+				// DataRowView and has no cells to measure.
+				DataRowView rowView = grid.Items[j] as DataRowView;
+				if (rowView == null)
+				{
+					continue;
+				}
 				for (int l = 0; l < count; l++)
 				{
 					// A DBNull cell converts to an empty string, so it counts as length 0.
-					string text = ((dataRow.ItemArray[l] != null) ? dataRow.ItemArray[l].ToString() : null) ?? string.Empty;
+					object value = rowView[l];
+					string text = ((value != null) ? value.ToString() : null) ?? string.Empty;
 					// Strict greater-than keeps the earliest row on ties. For example, lengths 3,
 					// 7, 7 select row 1. A column whose values are all empty keeps -1 and is
 					// skipped.
